The Quick Clean page offers to close open browsers only before scans started from the primary and scan-again buttons. The admin scan and the one-click clean start with no such offer, though locked profile data hampers them just as much. When the user does ask for browsers to be closed, the scan starts without checking that they went. Make the offer before all of these actions, still honouring the reminder setting, with wording that suits a clean. If a chosen app stays open, say which, and let the user try again, carry on or cancel.

The page already knows why open browsers matter. The comment above ConfirmBeforeScanAsync says they keep their profile databases locked, which can leave trace findings the cleaner can't delete. The offer to close them is made on only some of the routes into that work, though, and its outcome is never looked at. Those are two halves of one weakness: the page can run against locked files without the user knowing it.

The first half is in the handlers. OnScanAdminClick is a single expression that awaits ViewModel.ScanAdminAsync, and OnOneClickCleanClick is a single expression that awaits ViewModel.OneClickCleanAsync with the XamlRoot. Neither consults the prompt, and the file's header comment says so outright. The one-click clean is the odder omission, because by its name it goes on to remove things, and removal is where a locked database bites. The class summary, meanwhile, promises that the page asks before a scan, with no exception for the admin one.

The second half is in the branch for the primary dialog button. It collects the ticked names into toClose, runs BrowserWatch.Close on a worker thread, and returns true. Nothing asks whether the apps actually exited. A browser can hold itself open with a question about several tabs or an unfinished download, or simply take a moment to shut down. In either case the caller is told to go ahead as if the files were free.

I route both remaining handlers through ConfirmBeforeScanAsync rather than writing a second prompt for them. The method already begins with the RemindCloseBrowsers check and returns true at once when the reminder is off, so someone who has switched it off gets no new interruption from the admin scan or the one-click clean. A separate dialog would have to repeat that check and the list of check boxes, and the two would drift apart.

The wording does need to vary. Text ending in "before the scan:" and a button reading "Close & scan" would be misleading in front of a clean. A boolean parameter, cleaning, defaulting to false, picks the word "clean" or "scan" and the label "Clean anyway" or "Scan anyway". Because it has a default, existing calls with no argument keep compiling, and for them the strings come out exactly as they are today. Only the one-click handler passes true. I considered passing the strings in from the handlers, but that would scatter dialog text over the click handlers for no gain.

For the second half I put closing and checking together in CloseAppsAsync. It makes the same BrowserWatch.Close call on a worker thread, then asks BrowserWatch.RunningApps which of the requested names are still there. The comparison is dependable because the check box contents are the very names RunningApps supplied. Only requested names count: an app the user deliberately unticked must not come back as a failure.

A single check straight after Close would probably be too eager, since I can't assume that Close waits for the process to end. So the check repeats, with at most ten pauses of 300 milliseconds, about three seconds of waiting plus the time the checks themselves take. If Close does wait, the first check finds nothing left and there is no delay at all. A fixed sleep would be simpler, but it would penalise every quick shutdown and still prove nothing about a slow one.

That waiting brings a hazard of its own. While the method awaits, the page stays live, and a second click on a footer button could open another prompt. When the first flow then wanted to show its follow-up, two ContentDialogs would compete for the same XamlRoot, which WinUI refuses with an exception. I therefore disable the page for the duration of the close and re-enable it in a finally block, so even a failure in Close leaves the page usable. A flag would block the click as well, but the disabled look also tells the user that something is going on.

When names remain, AskStillOpenAsync shows them and offers "Try again", the same "anyway" label as the first dialog, and "Cancel". I prefer this to failing silently or to refusing to go on. The user may be content with a partial result, and may equally want to switch to the browser, answer its question and come back. Each retry works only on what is still open, so the list can only shrink. Choosing the anyway button makes ConfirmBeforeScanAsync return true, and cancelling or dismissing returns false, which matches what those choices mean in the first dialog.

Take a one-click clean with Edge and Firefox running and the reminder on. Under the present lines the handler calls OneClickCleanAsync immediately, with both browsers holding their files. Under the new lines the prompt lists both, its text ends in "before the clean:", and the buttons read "Close & clean" and "Clean anyway". If both are left ticked and both exit, CloseAppsAsync returns an empty list, the loop ends, and the clean starts.

Now take a scan where toClose is Edge and Firefox, and Firefox stays up behind a question of its own. Today the branch returns true as soon as Close returns, and the scan begins. With the change, CloseAppsAsync returns a list holding just Firefox once the checks run out, and the second dialog reads "Still open: Firefox." followed by an explanation. Answering the browser's question and pressing "Try again" makes the next round come back empty, and the scan proceeds. Pressing "Cancel" means the scan never starts.

If the user presses the primary button with every box unticked, toClose is empty, the loop body never runs, and the method returns true, just as the present count check allows. If an app disappears between the dialog and the retry, Close is handed a name that is no longer running. That race exists already, between the first dialog and the first Close, so it is probably harmless, but it is worth confirming in BrowserWatch.

The header comment and the class summary have to change along with the code, since the former states that the admin scan and the one-click clean have no prompt. The comment on the return value also needs to cover cancelling the follow-up. The page keeps its public shape: the main window selects it by type under "QuickClean" and the XAML type info constructs it with no arguments, and neither is disturbed.

A test should pin down the outcomes rather than the layout. With the reminder off, the admin scan and the one-click clean must reach the view model without a dialog. With it on and a browser running, cancelling must keep both from starting. For the closing step, the useful cases are an app that exits on a later check, one that never exits, and an unticked app that keeps running and must not be reported. These calls are static, so exercising them probably means a manual pass or a UI test with a real browser open.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the Quick Clean page, which passes clicks in the category list and the footer
  * buttons to the shared QuickCleanViewModel. Checking a category applies its state to the whole
- * category and saves the selection straight away. Before a scan starts from the primary or
- * scan-again button, ConfirmBeforeScanAsync may show a dialog listing running browsers. The scan
- * goes ahead only if that dialog allows it. The admin scan and the one-click clean go straight to
- * the view model with no prompt.
+ * category and saves the selection straight away. Before any scan or one-click clean starts,
+ * ConfirmBeforeScanAsync may show a dialog listing running browsers. The action goes ahead only
+ * if that dialog allows it. Browsers the user chose to close are checked afterwards, and a second
+ * dialog names those that are still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,15 @@
 
 /// <summary>
 /// Quick Clean — the default page. Lists the cleanup categories by group, scans for what can be
-/// removed and reports the result; asks before a scan whether open browsers should be closed.
+/// removed and reports the result; asks before a scan or a one-click clean whether open browsers
+/// should be closed.
 /// </summary>
 public sealed partial class QuickCleanPage : Page
 {
+    // How many times, and how far apart, to look again for apps that are slow to close.
+    private const int ExitRechecks = 10;
+    private const int ExitRecheckDelayMs = 300;
+
     public QuickCleanViewModel ViewModel { get; } = new();
 
     public QuickCleanPage() => InitializeComponent();
@@ -65,14 +70,21 @@
     }
 
     private async void OnScanAdminClick(object sender, RoutedEventArgs e)
-        => await ViewModel.ScanAdminAsync();
+    {
+        if (!await ConfirmBeforeScanAsync()) return;
+        await ViewModel.ScanAdminAsync();
+    }
 
     // Open browsers keep their profile databases locked, which can leave trace findings that the
-    // cleaner can't delete. Offer to close them first.
-    private async Task<bool> ConfirmBeforeScanAsync()
-    {
-        // Returns true to go ahead with the scan and false only when the dialog is cancelled or
-        // dismissed.
+    // cleaner can't delete. Offer to close them first. Pass cleaning when a clean follows, so that
+    // the dialogs say so.
+    private async Task<bool> ConfirmBeforeScanAsync(bool cleaning = false)
+    {
+        string action = cleaning ? "clean" : "scan";
+        string anywayText = cleaning ? "Clean anyway" : "Scan anyway";
+
+        // Returns true to go ahead with the action and false only when this dialog, or the one
+        // about apps that are still open, is cancelled or dismissed.
         if (!App.Settings.RemindCloseBrowsers)
             return true;
 
@@ -84,7 +96,7 @@
         panel.Children.Add(new TextBlock
         {
             Text = "These apps are open and hold cache, cookies and history that can't be removed while they're "
-                 + "running. Tick the ones to close automatically before the scan:",
+                 + $"running. Tick the ones to close automatically before the {action}:",
             TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
         });
         // The check boxes are kept here so that, after the dialog closes, the ticked app names can
@@ -104,8 +116,8 @@
             XamlRoot              = XamlRoot,
             Title                 = "Close open browsers for a thorough clean",
             Content               = new ScrollViewer { Content = panel, MaxHeight = 340 },
-            PrimaryButtonText     = "Close & scan",
-            SecondaryButtonText   = "Scan anyway",
+            PrimaryButtonText     = $"Close & {action}",
+            SecondaryButtonText   = anywayText,
             CloseButtonText       = "Cancel",
             DefaultButton         = ContentDialogButton.Primary,
         };
@@ -119,15 +131,71 @@
         {
             // Content holds the app name string taken from RunningApps.
             var toClose = checks.Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
-            if (toClose.Count > 0)
-                await Task.Run(() => CleanSweep.Core.Management.BrowserWatch.Close(toClose));
+            while (toClose.Count > 0)
+            {
+                // Each round keeps only the apps that are still open, so a retry leaves the rest
+                // alone.
+                toClose = await CloseAppsAsync(toClose);
+                if (toClose.Count == 0) break;
+
+                var next = await AskStillOpenAsync(toClose, anywayText);
+                if (next != ContentDialogResult.Primary)
+                    return next == ContentDialogResult.Secondary;
+            }
             return true;
         }
-        // "Scan anyway" goes ahead without closing anything; Cancel or another dismissal returns
-        // false.
+        // The "anyway" button goes ahead without closing anything; Cancel or another dismissal
+        // returns false.
         return result == ContentDialogResult.Secondary;
     }
 
+    // Closes the named apps and returns those that are still running once the rechecks are used up.
+    private async Task<List<string>> CloseAppsAsync(List<string> names)
+    {
+        // The page is disabled meanwhile, so that another click can't open a second dialog.
+        IsEnabled = false;
+        try
+        {
+            await Task.Run(() => CleanSweep.Core.Management.BrowserWatch.Close(names));
+            for (int recheck = 0; ; recheck++)
+            {
+                var running = await Task.Run(() => CleanSweep.Core.Management.BrowserWatch.RunningApps());
+                var left = names.Where(n => running.Contains(n)).ToList();
+                if (left.Count == 0 || recheck == ExitRechecks)
+                    return left;
+                await Task.Delay(ExitRecheckDelayMs);
+            }
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
+    }
+
+    // Primary means try closing again, Secondary means go ahead with the apps still open.
+    private async Task<ContentDialogResult> AskStillOpenAsync(List<string> left, string anywayText)
+    {
+        var dlg = new ContentDialog
+        {
+            XamlRoot              = XamlRoot,
+            Title                 = "Some apps didn't close",
+            Content               = new TextBlock
+            {
+                Text = $"Still open: {string.Join(", ", left)}. They may be waiting for an answer from you. "
+                     + "Data they hold can't be removed while they're running.",
+                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+            },
+            PrimaryButtonText     = "Try again",
+            SecondaryButtonText   = anywayText,
+            CloseButtonText       = "Cancel",
+            DefaultButton         = ContentDialogButton.Primary,
+        };
+        return await dlg.ShowAsync();
+    }
+
     private async void OnOneClickCleanClick(object sender, RoutedEventArgs e)
-        => await ViewModel.OneClickCleanAsync(XamlRoot);
+    {
+        if (!await ConfirmBeforeScanAsync(cleaning: true)) return;
+        await ViewModel.OneClickCleanAsync(XamlRoot);
+    }
 }
